A product snackbar whose Command or CommandParameter is assigned too late fails silently. Neither property sends change notification, so a view that is already bound keeps the old value and the tap does nothing or uses the wrong parameter. Only a comment warns about this.

Please make the mistake visible in the trace output: a warning when either property gets a different value after it has been read, plus an informational entry for each snackbar created, so the two can be matched. The debugger should identify snackbars the same way and must not trigger false warnings. Values and signatures stay as they are.

Command and CommandParameter are auto-properties today, and the comment above them says they carry no change notification and must be assigned before binding. That is a real contract with nothing behind it. If someone assigns Command after the view has picked up its value, the assignment succeeds, the property holds the right object when inspected, and the tap still does nothing. Everything looks correct from the view model's side, which makes the mistake slow to find.

The obvious alternative is to make both properties notify. I leave that alone because it changes behaviour: a bound view would start reacting to assignments it ignores now, and the comment presents the current arrangement as something callers have to respect. What is needed here is evidence when the rule is broken, so I keep the rule and report the breach.

The view model cannot know directly that a view has bound to it, but a binding has to read the property to get its value. So I replace the auto-properties with backing fields and remember, per property, whether the getter has run. A setter that runs afterwards with a different value is the suspicious case. The signal is slightly wider than binding, since any code that reads the property counts. The snackbar manager does test for this type when it handles a model, and whether it reads Command itself still has to be checked. The message therefore states only what is certain, namely that the property was assigned after being read, and speaks of a view that is already bound as the one that keeps the earlier value.

Take a snackbar, the first one created, that is bound while Command is null and then gets a command. Under the present lines the getter returns null, the setter stores the command and nothing else happens. Under the new lines the same values are returned and stored, but the setter also emits a warning that begins with "Product snackbar #1: Command was assigned after it had been read as null". The "as null" part is there because a missing command at binding time is probably the most common form of this mistake, and it tells the reader that the tap is dead and not merely outdated.

The correct order stays quiet. With an object initializer that sets Command and CommandParameter straight after construction, neither getter has run, both flags are false, and no warning appears. A Command that is never assigned is quiet too, because the tap command is optional and reading null is legitimate on its own. Assigning an equal value after a read is also ignored, as the view already holds something equivalent. I compare with Equals and not by reference because CommandParameter is an object and may hold a boxed number: reading 5 and then assigning another boxed 5 should not raise an alarm, while 5 followed by 6 should. The price is that two distinct parameters that declare themselves equal are not reported, which I accept.

A warning is of little use if it cannot be tied to a particular snackbar, and several may be created in one session. Each instance therefore takes a number from a static counter, incremented through Interlocked so that creation on different threads cannot produce duplicates. The constructor writes one informational entry with that number, the headline and whether product info was passed. I leave out the description and the contents of the product info and the parameter, since the headline is enough to recognise the snackbar. The entry cannot say anything about Command, because an initializer assigns it only after the constructor has finished.

For output I use the Trace class from the standard library. It needs no new dependency and no constructor argument, so existing construction calls are unaffected. Debug would also work, but its calls disappear from builds without the DEBUG symbol, and a late assignment that depends on timing may well show up only in a release build. Both messages are passed as one finished string, so braces in a headline are not taken for format placeholders.

Getters with a side effect bring one trap: expanding the object in a debugger evaluates its properties, which would mark them as read and cause a warning that the program itself never earned. I hide the two properties from the debugger's member view, where the backing fields still show the same values. The class also gets a debugger display made of the number and the headline, read from fields, so an object under inspection can be matched to its trace entries.

For callers the public surface is the same: both properties keep their types, names and accessors, and every assignment is stored whether or not it is reported. The comment on the properties needs extending, because it should now say that a late, different value is traced as a warning.

A test can attach a trace listener and pin down the quiet and the noisy paths. Assigning before any read gives no warning, and neither does assigning an equal value after a read. Reading and then assigning a different value gives exactly one warning naming the right property, for Command and CommandParameter separately, because reading one must not make the other suspicious. It should also check that the new value is returned after the warning. Since the counter is static, such a test should compare the number in the creation entry with the one in the warning and not expect a fixed value.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 
 using OneApp.Core.Models;
@@ -10,9 +12,18 @@
 /// <summary>
 /// Snackbar for a product, with a headline, a description and an optional tap command.
 /// </summary>
+/// <remarks>
+/// Every snackbar has a number, which its trace messages and the debugger show.
+/// </remarks>
+[DebuggerDisplay("Product snackbar #{_snackbarNumber}: {_headline}")]
 public class ProductSnackbarViewModel : SnackbarBaseViewModel
 {
     #region Variables
+
+    /// <summary>
+    /// The number of product snackbars created so far, used to number them.
+    /// </summary>
+    private static int _createdCount;
 
     /// <summary>
     /// The headline text.
@@ -27,6 +38,16 @@
     private ProductInfo _productInfo;
 
     private FontImageEnum? _featureFontIcon = FontImageEnum.None;
+
+    private readonly int _snackbarNumber = Interlocked.Increment(ref _createdCount);
+
+    private ICommand _command;
+
+    private bool _commandWasRead;
+
+    private object _commandParameter;
+
+    private bool _commandParameterWasRead;
     #endregion
 
     #region Constructors
@@ -45,6 +66,8 @@
         // Stays on screen for five seconds by default, unlike the other snackbars, which leave the
         // duration at its default.
         DurationInSeconds = 5;
+
+        Trace.TraceInformation($"Product snackbar #{_snackbarNumber} created: headline '{headlineText}', product info {(productInfo is null ? "not set" : "set")}.");
     }
     #endregion
 
@@ -87,11 +110,51 @@
     }
 
     /// <summary>
-    /// Command and CommandParameter are plain properties with no change notification, so assign
-    /// them before binding.
+    /// Command and CommandParameter send no change notification, so assign them before binding.
+    /// A different value assigned after the first read is reported as a trace warning.
     /// </summary>
-    public ICommand Command { get; set; }
+    // Hidden from the debugger, because inspecting the property would count as a read.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public ICommand Command
+    {
+        get
+        {
+            _commandWasRead = true;
+            return _command;
+        }
+        set
+        {
+            WarnIfAssignedLate(nameof(Command), _commandWasRead, _command, value);
+            _command = value;
+        }
+    }
 
-    public object CommandParameter { get; set; }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public object CommandParameter
+    {
+        get
+        {
+            _commandParameterWasRead = true;
+            return _commandParameter;
+        }
+        set
+        {
+            WarnIfAssignedLate(nameof(CommandParameter), _commandParameterWasRead, _commandParameter, value);
+            _commandParameter = value;
+        }
+    }
+    #endregion
+
+    #region Private methods
+
+    private void WarnIfAssignedLate(string propertyName, bool wasRead, object currentValue, object newValue)
+    {
+        if (!wasRead || Equals(currentValue, newValue))
+        {
+            return;
+        }
+
+        Trace.TraceWarning($"Product snackbar #{_snackbarNumber}: {propertyName} was assigned after it had been read{(currentValue is null ? " as null" : "")}. It sends no change notification, so a view that is already bound keeps the earlier value.");
+    }
     #endregion
 }
